Every signing test starts from the plain Diploma text, so nothing checks what happens when a document that already carries a signature is signed again. Diplomas are signed in steps: the institution signs DadosDiploma, and the registry later signs DadosRegistro in the same document. A second signing that broke or moved the first signature would go unnoticed today. I want a test that feeds a signed upload back in as the next input. It should check that each signature verifies, sits in its own element, and keeps its own policy and XAdES properties.

Today the helper SignFile always writes the string it is given to a fresh file and signs it, and every caller passes the constant Diploma or a small registry document. Uploaded returns the signed XmlDocument, loaded with whitespace preserved and the BOM trimmed. So the tests already have everything needed to chain signings. The missing piece is a case that takes one upload's OuterXml and hands it back to SignFile with a different tag.

Verify already loops over every ds:Signature in the document and runs CheckSignature on each one against the whole document. That is the property a chained test needs: if the second signing rewrote or reformatted the first signed element, the first signature's digest would no longer match and Verify would fail. But Verify only returns the first signature and its policy. To check where the second signature sits and which policy it carries, the test needs the full list in document order.

That list is built inline in Verify, and the ChoosesThePolicyByTimestampAndTag test calls GetElementsByTagName again to count signatures in the "pf" upload. I am moving the query into a small static helper, Signatures, that returns a List<XmlElement>. Verify and the pf count both use it, and so does the new test. The comment about nested signatures moves to the helper's summary, because it describes the query. The helper needs System.Collections.Generic, so that import goes in at the top. I could have written the test with another inline GetElementsByTagName call, but that would be a third copy of the same query with its Cast and ToList.

The pf check stays exactly as strict. Under the present lines it compares 1 with the NodeList count of ds:Signature elements. Under the new lines it compares 1 with the Count of a list built from the same NodeList, so for the pf upload both sides are still 1.

For the new test, the first step signs DadosDiploma with Timestamp(). As the existing tests show, that yields policy RC with XL data, including an EncapsulatedCRLValue, since the constructor publishes the CRL. The signed upload then goes back through SignFile with tag "DadosRegistro" and no timestamp. Expected result: two signatures in document order. The first sits under DadosDiploma and the second under DadosRegistro, whose first Reference points to "#Reg1", the id in the Diploma text. DadosRegistro is a sibling of DadosDiploma under infDiploma, so neither signature is nested in the other. Count on one signature therefore never counts the other's properties.

Mixing a timestamped and an untimestamped signing makes the check on separate properties meaningful. The DadosDiploma signature must still have one SignatureTimeStamp and one EncapsulatedCRLValue. The DadosRegistro signature must have policy RB, one SigningCertificate and no UnsignedProperties, as the untimestamped tagged case already expects. The tsa server's Issued count must stay at 2, because only the first signing asked for tokens. If the program wrongly upgraded the earlier signature again on the second pass, the count would rise above 2.

Verify on the second document returns the policy of the first signature in document order, which is still the DadosDiploma one, so it should return RC. Asserting Same between the out signature and the first element of the helper's list ties the two views together. For the second signature's policy I read its first XAdES Identifier directly, the same way Verify reads the first signature's.

I am deliberately not adding a whole-document signing step after the two tagged ones. The whole-document case puts the Signature element at the root. Its first Identifier in document order could then belong to a nested earlier signature rather than its own, depending on where the program places the original content. An assertion through Verify would then rest on layout I cannot pin down from these tests.

One edge case is the input text itself. OuterXml of the first upload includes its XML declaration and keeps whitespace, because Uploaded loads with PreserveWhitespace. File.WriteAllText then writes it as UTF-8 without a BOM, so the program receives the signed bytes unchanged. SignFile already gives each call a unique file name, so the two signings within one test do not collide. The file header comment should also say that an upload can be fed back as the next input, since it currently describes each test as writing or serving a document and checking one result.

@@ -4,10 +4,12 @@
  * and two timestamp servers, one without credentials and one with. A test writes or serves a
  * document, invokes SignFile or SignRemoteFile, and waits for the program's next callback and the
  * matching upload. It then verifies every XML signature and compares the policy identifier, where
- * the signature sits, and counts of XAdES properties. Tests share ProgramFixture through the
+ * the signature sits, and counts of XAdES properties. A signed upload can also be written back as
+ * the next input, so successive signatures on one diploma are checked together. Tests share ProgramFixture through the
  * "Program" collection, which xUnit runs one test at a time, so the fixed ports do not clash.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.Xml;
@@ -114,11 +116,19 @@
             return document;
         }
 
+        /// <summary>
+        /// Every XML signature of the document in document order. This also matches signatures
+        /// nested inside other elements, so a document signed more than once lists each of them.
+        /// </summary>
+        private static List<XmlElement> Signatures(XmlDocument document)
+        {
+            return document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToList();
+        }
+
         /// <summary>Checks each signature of the document and returns the first one's policy.</summary>
         private static string Verify(XmlDocument document, out XmlElement signature)
         {
-            // This also matches signatures nested inside other elements.
-            var signatures = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToList();
+            var signatures = Signatures(document);
             Assert.NotEmpty(signatures);
             foreach (XmlElement each in signatures)
             {
@@ -181,7 +191,7 @@
             // whole-document case: one signature as root.
             XmlDocument pf = SignFile(Diploma, "documentodigitalpf", null);
             Assert.Equal(RB, Verify(pf, out signature));
-            Assert.Equal(1, pf.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count);
+            Assert.Equal(1, Signatures(pf).Count);
             Assert.Same(pf.DocumentElement, signature);
         }
 
@@ -230,6 +240,35 @@
                 Assert.Equal(RC, Verify(Uploaded(), out signature));
                 Assert.Equal(file.Item2, signature.ParentNode.LocalName);
             }
+        }
+
+        [Fact]
+        public void KeepsEarlierSignaturesWhenSigningASignedDiploma()
+        {
+            XmlElement signature;
+            // The institution's signature over DadosDiploma carries a timestamp and XL data.
+            XmlDocument first = SignFile(Diploma, "DadosDiploma", Timestamp());
+            Assert.Equal(RC, Verify(first, out signature));
+
+            // The signed upload becomes the input of the next signing, this time of DadosRegistro
+            // and without a timestamp. Verify checks both signatures, so the first one must keep
+            // its digests through the second signing.
+            XmlDocument second = SignFile(first.OuterXml, "DadosRegistro", null);
+            Assert.Equal(RC, Verify(second, out signature));
+            var signatures = Signatures(second);
+            Assert.Equal(2, signatures.Count);
+            Assert.Same(signature, signatures[0]);
+            Assert.Equal("DadosDiploma", signatures[0].ParentNode.LocalName);
+            Assert.Equal("DadosRegistro", signatures[1].ParentNode.LocalName);
+            Assert.Equal("#Reg1", signatures[1].GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
+            // Each signature keeps its own policy and properties.
+            Assert.Equal(RB, signatures[1].GetElementsByTagName("Identifier", Xades)[0].InnerText);
+            Assert.Equal(1, Count(signatures[0], "SignatureTimeStamp"));
+            Assert.Equal(1, Count(signatures[0], "EncapsulatedCRLValue"));
+            Assert.Equal(1, Count(signatures[1], "SigningCertificate"));
+            Assert.Equal(0, Count(signatures[1], "UnsignedProperties"));
+            // Only the first signing asked for timestamps, so the count stays at two tokens.
+            Assert.Equal(2, ioTsa.Issued);
         }
 
         [Fact]
